When the browser expands a local folder, subfolders and files appear in whatever order the file system returns them. That order is not guaranteed: some volumes give creation order, and even an alphabetical one puts "Log10" ahead of "Log2". Long folders become hard to scan.

Please make the local listing come out in a predictable, human order: folders first, then files, each group sorted by name without regard to case, with numbers inside names compared by value. Drives should stay in their present order, and the names, paths and set of entries should not change.

The listing takes its order entirely from the framework. `Directory.GetDirectories(PATH)` fills `subNodes`, the loop below it turns each entry into a `FileItem`, and nothing between the two arranges anything. `Directory.GetFiles(PATH)` is used the same way for files. Both calls are documented as giving no guaranteed order, so what the user sees is an accident of the volume behind the path.

In practice that accident varies. An NTFS volume usually returns names in something close to alphabetical order, while a FAT-formatted stick tends to return them in the order of its directory table, which is often creation order. The same set of folders can therefore look tidy on one drive and shuffled on another, with no clue in the tree as to why.

Plain alphabetical order is only half an answer. Suppose a folder holds "Log1", "Log2" and "Log10" and the file system returns them alphabetically: Log1, Log10, Log2. The present code adds them in exactly that sequence. People number folders and files constantly, and they expect Log10 after Log2. If I sort here at all, I want runs of digits compared by their value, so that the result is Log1, Log2, Log10.

The place to sort is the array of paths, straight after each framework call and before any `FileItem` is built. The alternative is to sort `listTemp` at the end, but that list mixes folders and files, so the comparison would have to look at the kind of each item to keep the groups apart. Sorting the two arrays separately keeps folders ahead of files for free, because the folder loop already runs first.

There is a second benefit in sorting early. The method's summary says that a failure returns the items gathered so far. With the arrays sorted before their loops, a listing that breaks off in the middle is still an ordered beginning of the full one. If the sort came last, an exception on the way would skip it and hand back an unsorted remainder.

The sort key has to be the name the user reads. Today that name is worked out twice, once per loop, as the text after the last backslash. A third copy inside the comparison would invite the copies to drift apart, so I move the expression into `getNameFromPath` and use it in all three places. The expression itself stays as it is, so "C:\Program Files\App" still gives "App" and each `FileItem` still receives the same name and the same full path.

For the comparison I walk both names in step. When both positions hold a digit, I read the whole run on each side, strip leading zeros, and compare first by length and then digit by digit. Otherwise I compare the two characters after `char.ToUpperInvariant`. Stripping zeros and comparing lengths gives numeric order without parsing, which matters because a file name can hold a timestamp or serial number too long for any integer type, and a parse would overflow on it.

I considered a culture-aware comparison for the letters, since it would place accented names more gracefully. Mixed with digit runs it becomes risky: a culture may rank a character such as a superscript two between ordinary digits, and then the order can run in a circle, which a sort must never be given. Comparing upper-cased character codes avoids that, because the characters 0 to 9 form one unbroken block and every other character falls wholly before or after it. The price is that "Ärger" sorts after "Zebra". I accept that for an order that is consistent and does not depend on the machine's regional settings.

Some names tie under these rules. "Log01" and "Log1" have equal value, and on a case-sensitive folder "readme" and "README" may stand side by side. `Array.Sort` is not stable, so a result of zero would leave their relative order open. I therefore fall back to `string.CompareOrdinal` on the two names, which puts "Log01" before "Log1" every time. When one name is simply the beginning of the other, the shorter comes first.

Taking a file example, let `GetFiles` return "b.txt", "a2.txt", "A10.txt" and "a.txt" in that order. The present lines keep that sequence for whatever passes on to the list. The new ones give "a.txt", "a2.txt", "A10.txt", "b.txt": the dot has a lower code than any digit, so "a.txt" leads, then 2 comes before 10 whatever the case of the letter, and "b" closes the list.

Drives I leave alone. `DriveInfo.GetDrives()` already gives a short list that normally runs by letter, and the displayed name of a ready drive other than a CD drive starts with its volume label, so sorting by that text would scatter the letters. I only add a remark at that spot, so that the next reader knows the difference is deliberate.

For callers the surface does not move. The control creates a `LocalApiBrowser` without arguments and asks it for `GetServerName()`, and neither of those is affected. `getChildItemsFromNode` keeps its signature and still returns an `ArrayList` of `FileItem` objects. The base class probably adds tree nodes in list order; it remains to be checked that the tree view does not apply a sort of its own, which would override this one. The comparer holds no state, so one static instance can serve every listing.

The cost is small. The files array is sorted before the loop drops entries with `continue`, so some names are compared and then not shown. Collecting the accepted files first would avoid that, at the price of a second list and a second loop. For the size of folder a person browses, reading the directory should far outweigh the sort, so I keep the simpler form.

A test should go through a small subclass, since the method is protected, and point a node at a temporary folder. It should hold subfolders "Log10", "Log2" and "log1" and expect log1, Log2, Log10, which fails on an alphabetical file system today. It should also check that every folder precedes every file, that "Log01" comes before "Log1", that two names with digit runs of thirty characters compare without an exception, and that the names and paths in the items match what is on disk.

@@ -2,7 +2,8 @@
  * Fills a file browser tree from the local machine. The virtual root "/" expands to the drives,
  * and any other node expands to its subfolders and, if asked, to files that pass the filter. Each
  * node's Tag must hold a FileItem, whose Path and root type drive the listing and are copied to
- * the children. The class also offers the local host name for display.
+ * the children. Folders come before files, and each group is sorted by name, ignoring case and
+ * comparing numbers inside names by value. The class also offers the local host name for display.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
 {
     public class LocalApiBrowser : com.precise.shared.I3NetworkBrowserControl.TreeScaner
     {
+        // Sorts the paths of one folder listing. It holds no state, so all listings share it.
+        private static readonly IComparer s_nameComparer = new NaturalNameComparer();
+
         private String m_strServerName = "";
         /// <summary>
         /// The host name is cached in m_strServerName. If the lookup fails, the failure is logged
@@ -47,7 +51,8 @@
         }
 
         /// <summary>
-        /// Returns a list of FileItem children for node. If any step throws, the error is logged
+        /// Returns a list of FileItem children for node. Folders come first and files after them,
+        /// each group in the order of NaturalNameComparer. If any step throws, the error is logged
         /// and the items gathered so far are returned, so a listing may be partial or empty.
         /// </summary>
         protected override ArrayList getChildItemsFromNode(TreeNode node, bool bShowFiles, Filter filter)
@@ -76,7 +81,8 @@
                 // "/" is the virtual root above all drives, not a real folder.
                 if (PATH.Equals("/"))
                 {
-                    //System drive
+                    //System drive. Drives keep the order GetDrives gives, they are not sorted by
+                    //label.
                     DriveInfo[] allDrives = DriveInfo.GetDrives();
                     foreach (DriveInfo d in allDrives)
                     {
@@ -111,12 +117,13 @@
                     return listTemp;
                 }
 
+                // The framework guarantees no order. Sorting before the loop keeps even a partial
+                // listing in order.
                 string[] subNodes = Directory.GetDirectories(PATH);
+                Array.Sort(subNodes, s_nameComparer);
                 foreach (string subdir in subNodes)
                 {
-                    // Keeps the text after the last backslash, so "C:\Program Files\App" gives
-                    // "App".
-                    string subName = subdir.Substring(subdir.LastIndexOf("\\") + 1);
+                    string subName = getNameFromPath(subdir);
 
                     FileItem fileItemChild = new FileItem(subName, subdir, subName, "Folder", ROOT_TYPE, (int)enumI3ImageListItems.ILI_Folder, (int)enumI3ImageListItems.ILI_Folder);
                     listTemp.Add(fileItemChild);
@@ -127,6 +134,7 @@
                 if (bShowFiles)
                 {
                     subNodes = Directory.GetFiles(PATH);
+                    Array.Sort(subNodes, s_nameComparer);
 
                     foreach (string subdir in subNodes)
                     {
@@ -134,7 +142,7 @@
                         {
                             continue;
                         }
-                        string subName = subdir.Substring(subdir.LastIndexOf("\\") + 1);
+                        string subName = getNameFromPath(subdir);
                         FileItem fileItemChild = new FileItem(subName, subdir, subName, "File", ROOT_TYPE, (int)enumI3ImageListItems.ILI_File, (int)enumI3ImageListItems.ILI_File);
                         listTemp.Add(fileItemChild);
                     }
@@ -149,5 +157,88 @@
 
             return listTemp;
         }
+
+        /// <summary>
+        /// Keeps the text after the last backslash, so "C:\Program Files\App" gives "App". This is
+        /// both the name shown for an entry and the name it is sorted by.
+        /// </summary>
+        private static string getNameFromPath(string strPath)
+        {
+            return strPath.Substring(strPath.LastIndexOf("\\") + 1);
+        }
+
+        /// <summary>
+        /// Orders full paths by their last part. Case is ignored and runs of digits are compared
+        /// by value, so "Log2" comes before "log10".
+        /// </summary>
+        private class NaturalNameComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                string strLeft = getNameFromPath((string)x);
+                string strRight = getNameFromPath((string)y);
+                int iLeft = 0;
+                int iRight = 0;
+
+                while (iLeft < strLeft.Length && iRight < strRight.Length)
+                {
+                    int iResult;
+
+                    if (isDigit(strLeft[iLeft]) && isDigit(strRight[iRight]))
+                    {
+                        string strLeftNumber = readNumber(strLeft, ref iLeft);
+                        string strRightNumber = readNumber(strRight, ref iRight);
+
+                        // Without leading zeros, the longer number is the larger one.
+                        iResult = strLeftNumber.Length - strRightNumber.Length;
+                        if (iResult == 0)
+                        {
+                            iResult = string.CompareOrdinal(strLeftNumber, strRightNumber);
+                        }
+                    }
+                    else
+                    {
+                        iResult = char.ToUpperInvariant(strLeft[iLeft]).CompareTo(char.ToUpperInvariant(strRight[iRight]));
+                        iLeft++;
+                        iRight++;
+                    }
+
+                    if (iResult != 0)
+                    {
+                        return iResult;
+                    }
+                }
+
+                // At least one name is used up here. The one with text left over comes second.
+                int iRest = (strLeft.Length - iLeft) - (strRight.Length - iRight);
+                if (iRest != 0)
+                {
+                    return iRest;
+                }
+
+                // "Log01" and "Log1" tie so far. Array.Sort is not stable, so settle it here.
+                return string.CompareOrdinal(strLeft, strRight);
+            }
+
+            private static bool isDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            /// <summary>
+            /// Moves iPos past the run of digits it points at and returns that run without its
+            /// leading zeros. It stays text, so a run of any length is safe.
+            /// </summary>
+            private static string readNumber(string strName, ref int iPos)
+            {
+                int iStart = iPos;
+                while (iPos < strName.Length && isDigit(strName[iPos]))
+                {
+                    iPos++;
+                }
+
+                return strName.Substring(iStart, iPos - iStart).TrimStart('0');
+            }
+        }
     }
 }
